When the hero selector lists every defined hero, locked and unlocked heroes appear mixed together in definition order. A player who already owns a few heroes has to scroll past locked entries to reach them. An opt-in setting is wanted that lists all unlocked heroes first and the locked ones after them.

Within each group the existing definition order should be kept. Each entry's list position must still match its place in the list. With the setting off, nothing should change, and the unlocked-only listing should be unaffected.

InitSourceDatas picks between two builders based on onlyUnlocked. The all-heroes builder, InternalInitSourceAll, walks VkDB.heroTable.defineMap in its own order. It skips heroes with no pathBody and heroes whose instance is hidden. Every remaining hero is appended straight to datas, with isUnlocked set to the inverse of the instance's isLocked. Since index is taken from datas.Count just before Add, the order on screen is the defineMap order. Locked and unlocked entries end up wherever the definitions put them.

That is the gap. The unlocked-only builder exists, and the raid selector uses it by setting onlyUnlocked to true. But a screen that wants to show locked heroes too, so the player can unlock them from the list, has no way to put the heroes the player already has in front. I want a public bool, unlockedFirst, that defaults to false so current users get exactly what they get today.

There are two obvious ways to do it. One is to build the list as now and then sort datas by isUnlocked. List.Sort is not stable, so it could shuffle heroes within a group, and every index would then have to be rewritten afterwards. The other is to split while building. Unlocked entries go into datas at once, exactly as today. Locked entries are held in a side list and appended after the loop, each taking its index from datas.Count at that moment. This keeps defineMap order inside each group without a comparer. It also keeps the rule the file already relies on, that index equals the position in datas. I'll take the split approach.

Concretely, at the top of InternalInitSourceAll I create the side list only when unlockedFirst is set and leave it null otherwise. Inside the loop, after SetupLiveVars, a data that is not unlocked goes into the side list when that list exists, and the loop continues. Otherwise the existing two lines run unchanged. After the loop, when the side list exists, its entries are appended in order, each with data.index = datas.Count before Add. The file already uses nullable annotations such as ISelectUiItem<HeroLiveModel>?, so a nullable List local fits its style. I also keep the file's counting-loop idiom with ix and zero for the append.

Here is an example. Say defineMap yields A (locked), B (unlocked), C (locked), D (unlocked), all with a body path and none hidden. Today, and with the setting off, the result is A at 0, B at 1, C at 2, D at 3. With unlockedFirst on, the result is B at 0, D at 1, A at 2, C at 3. Hidden or body-less heroes are still skipped before they reach either list, so they never take up an index. If every hero is locked, datas is simply the side list in defineMap order with indices from 0. If none is locked, the side list stays empty and the result matches today's.

The setting has no effect when onlyUnlocked is true. InternalInitSourceOnlyUnlocked never lists a locked hero, so there is nothing to reorder. I'll say that in the field's doc comment rather than adding a branch there.

One behaviour deserves an honest comment. OnChildUiReturn unlocks a hero in place. It flips hinst.isLocked and the entry's isUnlocked, saves, and redraws tryUnlockItem. It does not rebuild datas. With unlockedFirst on, a freshly unlocked hero therefore stays at its position among the locked entries until InitSourceDatas runs again. Moving it live would mean reordering datas under the scroll view, which the base selector probably does not expect mid-interaction. It would also shift the item the player just confirmed out from under their finger. I'll leave the position alone and extend the existing comment in OnChildUiReturn to say so, and mention it in the header comment as well.

Other code that reads datas keeps working without change. ScrollToMatchInstance searches linearly by instance key. OnEquippedWeaponChanged and the raid-active redraw in OnClicked iterate over every entry. None of them assumes definition order. The header comment describes what InitSourceDatas fills datas with, so it needs a short addition about the optional ordering to stay accurate.

A test should build the all-heroes list with the setting on, over a mix of locked and unlocked heroes. It should check that every unlocked entry comes before every locked one and that the relative defineMap order holds within each group. It should also check that data.index equals the position in datas for every entry. A second case with the setting off should give the plain defineMap order, confirming the default is untouched. A third case should set both onlyUnlocked and unlockedFirst and get the same list as onlyUnlocked alone.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives the hero list shown in the home screen's scrolling selector. InitSourceDatas
  * fills datas either with the player's unlocked hero instances only or with every defined hero
- * that has a body path and is not hidden. Each entry wraps a freshly set-up live model and carries
- * its list position. Clicking an item that is not selected only scrolls to it. Clicking the
+ * that has a body path and is not hidden, optionally with unlocked heroes ahead of locked ones.
+ * Each entry wraps a freshly set-up live model and carries its list position. An entry unlocked
+ * from the list keeps its position until the list is rebuilt. Clicking an item that is not
+ * selected only scrolls to it. Clicking the
  * selected item opens a soul-payment confirm for a locked hero, or makes an unlocked hero the
  * raid-active one. isConfirmUnlock and tryUnlockItem carry a pending unlock from the click to
  * OnChildUiReturn, and clicks are ignored in between.
@@ -21,6 +23,12 @@
         /// all defined heroes, including locked ones.
         /// </summary>
         public bool onlyUnlocked = false;
+        /// <summary>
+        /// When listing all defined heroes, puts every unlocked hero before every locked one.
+        /// Both groups keep the defineMap order. Has no effect when onlyUnlocked is true, since
+        /// that list holds no locked heroes.
+        /// </summary>
+        public bool unlockedFirst = false;
         /// <summary>
         /// True from the moment the unlock popup is pushed until its return has been handled.
         /// </summary>
@@ -74,6 +82,11 @@
 
             datas?.Clear();
             datas = new List<HomeHScrollSelectUiData<HeroLiveModel>>(VkDB.heroTable.defineMap.Count);
+            // Locked entries are held back here when unlockedFirst is set and appended after the
+            // loop; without the option every entry goes straight into datas.
+            List<HomeHScrollSelectUiData<HeroLiveModel>>? lockedDatas = unlockedFirst
+                ? new List<HomeHScrollSelectUiData<HeroLiveModel>>()
+                : null;
 
             foreach(var kvp in VkDB.heroTable.defineMap) {
                 HeroBaseModel bmodel = kvp.Key.GetKeyedModel<HeroBaseModel>();
@@ -97,8 +110,23 @@
 
                 data.liveModel.SetupLiveVars();
 
+                if(lockedDatas != null && !data.isUnlocked) {
+                    lockedDatas.Add(data);
+                    continue;
+                }
+
                 data.index = datas.Count;
                 datas.Add(data);
+            }
+
+            // Locked entries follow the unlocked ones. Their index is taken as they are appended,
+            // so index still equals the position in datas.
+            if(lockedDatas != null) {
+                for(int ix = lockedDatas.Count, zero = 0; zero < ix; ++zero) {
+                    HomeHScrollSelectUiData<HeroLiveModel> locked_data = lockedDatas[zero];
+                    locked_data.index = datas.Count;
+                    datas.Add(locked_data);
+                }
             }
         }
 
@@ -235,6 +263,8 @@
 
                         // Redraws the item with the unlocked state, then tells the nearest parent
                         // unlock listener, such as HomeHeroManageUI, so it can re-enable its tabs.
+                        // The entry keeps its position, even with unlockedFirst set, until the
+                        // list is rebuilt.
                         tryUnlockItem.SetInfo(tryUnlockItem.Data);
 
                         var listener = GetComponentInParent<IHeroUnlockListener>();
